The WCAG 2.2 headings check always reports a failure when a document has no headings at all. For very short documents, such as a one-page letter or a form, that verdict can be too harsh, and a status assigned up front is overwritten during initialization. Whoever creates the check should be able to choose the status for documents without headings. Anyone who expresses no preference must still get a failure.

On its first run, Initialize assigns ValidationResult.FAILED to StatusWhenNoHeadingsFound, with nothing to influence it. The member looks like an option, but for this check it behaves as a constant. If someone creates the check, assigns a milder status and then lets Initialize run, the assignment inside the method replaces their choice. The only way round it is to assign the member after initialization, which means knowing exactly when that happens.

The status is a decision about the check as a whole and should be settled before Initialize runs, so I want it as a constructor argument. The instance keeps the value in a read-only field, and Initialize copies it into StatusWhenNoHeadingsFound at the same point where the constant is assigned now. I considered having Initialize skip the assignment when the member already holds something, but that needs a way to tell "not set" from a deliberate choice, and the inherited starting value is no safe marker for that. A boolean saying whether headings are required would also work, but I would then have to decide which status stands for "not required". Taking a ValidationResult leaves that to the caller and matches what the member already receives.

The program registers this check with new WCAG22_Headings(), so a constructor without arguments has to remain. Once I declare one with a parameter, C# no longer supplies the default one, so I write it out and have it delegate with ValidationResult.FAILED. That keeps the failing verdict in one place, and the registration compiles and behaves as it does today.

Take a check created without arguments: after Initialize, StatusWhenNoHeadingsFound is FAILED under both the present lines and the new ones. Now take a caller who wants some other status, call it S. Today, assigning S before Initialize ends in FAILED. With the new constructor, passing S ends in S. The messages for the passed and not applicable cases are assigned just above and do not depend on the choice, so I leave them alone. The comment stating that the status is set to FAILED would become false, so it has to change too.

Two things deserve care. The field is filled in the constructor body, so it would not be ready if a base constructor called Initialize itself; that is probably not the case, but I should check it. Also, the choice does not alter the identity of the check, so the new argument is meant for configuring the one registered instance, not for registering a second one beside it. A test should pin down that the argument-free form yields FAILED after Initialize, that a passed status survives Initialize, and that a second call to Initialize leaves it in place.

@@ -10,6 +10,25 @@
 {
     class WCAG22_Headings : WCAG2Headings
     {
+        // Status to report for a document without any headings. It is kept here until Initialize
+        // hands it to the inherited check.
+        private readonly ValidationResult _noHeadingsStatus;
+
+        // Creates the check with its standard behavior: a document without any headings fails.
+        public WCAG22_Headings()
+            : this(ValidationResult.FAILED)
+        {
+        }
+
+        // Creates the check with a chosen status for documents without any headings, for example
+        // when short documents are not expected to have them. The status only applies when no
+        // headings are found. It does not change the id or the standard profile of the check, so
+        // this is meant to configure the registered instance, not to add a second one.
+        public WCAG22_Headings(ValidationResult noHeadingsStatus)
+        {
+            _noHeadingsStatus = noHeadingsStatus;
+        }
+
         public override bool Initialize()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
@@ -24,8 +43,9 @@
                 getMethod = new ValidatorImpl.GetTagList(ValidationUtilities.GetHeadings);
                 PassedMessage = Validation.Properties.Resources.WCAG_HEADINGS_DEFINED_PASSED;
                 NotApplicableMessage = Validation.Properties.Resources.NOT_APPLICABLE_HEADING_NESTING_LEVELS;
-                // StatusWhenNoHeadingsFound is set to FAILED.
-                StatusWhenNoHeadingsFound = ValidationResult.FAILED;
+                // StatusWhenNoHeadingsFound is set to the status chosen at construction, which is
+                // FAILED unless the caller asked for another one.
+                StatusWhenNoHeadingsFound = _noHeadingsStatus;
 
                 StandardProfile sProfile = new StandardProfile
                 {
